Opening a tooltip currently makes every live data view that has a tooltip target run a check, although normally only one view has text to supply. Creating and tearing down views also slows as more exist, because they all share one long subscriber list. On screens full of views, the cost of opening a tooltip should not depend on how many other views exist. Each view must still supply its own text as today.

In Init, each view that finds a UIBaseTooltipTarget on its object adds its own CheckTooltip to the static UIBaseTooltipTarget.OnTooltipShow. Any tooltip that opens therefore calls every such view, and all but the owner compare target with Tooltip and return. The same list hurts at both ends of a view's life. Adding to a multicast delegate generally copies its invocation list, and Unsubscribe searches that list, even for a view that never had a tooltip and never subscribed.

The comparison in CheckTooltip is really a lookup by target done as a linear scan, so I replace it with a table keyed by target. One static DispatchTooltip sits on the event while the table has entries and forwards to whatever is registered for the target. With 200 views, each with its own target, one opening today makes 200 CheckTooltip calls, 199 of which return at once. With the table it makes one DispatchTooltip call, one lookup and one OnTooltipShow call. A target that no view owns costs one failed lookup instead of 200 comparisons.

A plain map from target to a single view would be simpler, but it would be wrong when two view components sit on one object. GetComponent gives both the same target, and today both get their OnTooltipShow call. I store a delegate per target instead of a view, so both are still called, in the order they ran Init. A delegate is also safer than a list here: it is immutable, so a handler that creates or destroys views while it runs cannot disturb the call in progress. Overrides such as the one in UILocationView are still reached, because the delegate binds to the virtual method.

Teardown needs care with Unity's null. If the target component is destroyed before the view unsubscribes, Tooltip == null is true although the reference is still there, and a guard written that way would leave the entry and the view it holds in the static table. So Unsubscribe uses `is null`, which looks only at the reference. A repeated Unsubscribe finds no entry, or only one that no longer holds its handler, and removes nothing. DispatchTooltip also checks for a null target, since a dictionary lookup would throw where the present comparison simply returns. When the last entry goes, the static handler leaves the event too.

One thing shifts slightly: if other code subscribes to OnTooltipShow, all views now answer at the single position where DispatchTooltip was added, rather than each at its own. Only one target's views do any work per opening, so this probably matters to nobody, but it is worth checking, as is whether anything resets that event wholesale. Tests should pin down that only the owner of a target is asked, that two views sharing a target are both asked and one survives the other's Unsubscribe, and that a view initialised after the table has emptied still gets its call.

@@ -34,24 +34,37 @@
         /// </summary>
         public bool IsSelectable = true;
 
+        /// <summary>
+        /// OnTooltipShow of the live views, by the tooltip target on their object.
+        /// </summary>
+        private static readonly Dictionary<UIBaseTooltipTarget, Action<UIBaseTooltipTarget>> _tooltipHandlers =
+            new Dictionary<UIBaseTooltipTarget, Action<UIBaseTooltipTarget>>();
+
         public override void Init()
         {
             base.Init();
             Tooltip = GetComponent<UIBaseTooltipTarget>();
             if (Tooltip != null)
             {
-                UIBaseTooltipTarget.OnTooltipShow += CheckTooltip;
-            }
-        }
-
-        private void CheckTooltip(UIBaseTooltipTarget target)
-        {
-            if (target != Tooltip)
-            {
-                return;
-            }
-
-            OnTooltipShow(target);
+                if (_tooltipHandlers.Count == 0)
+                {
+                    UIBaseTooltipTarget.OnTooltipShow += DispatchTooltip;
+                }
+
+                _tooltipHandlers.TryGetValue(Tooltip, out Action<UIBaseTooltipTarget> handlers);
+                handlers += OnTooltipShow;
+                _tooltipHandlers[Tooltip] = handlers;
+            }
+        }
+
+        private static void DispatchTooltip(UIBaseTooltipTarget target)
+        {
+            if (target is null || !_tooltipHandlers.TryGetValue(target, out Action<UIBaseTooltipTarget> handlers))
+            {
+                return;
+            }
+
+            handlers(target);
         }
 
         /// <summary>
@@ -133,7 +146,25 @@
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            UIBaseTooltipTarget.OnTooltipShow -= CheckTooltip;
+
+            // "is null" on purpose: a destroyed target equals null but must still leave the table.
+            if (Tooltip is null || !_tooltipHandlers.TryGetValue(Tooltip, out Action<UIBaseTooltipTarget> handlers))
+            {
+                return;
+            }
+
+            handlers -= OnTooltipShow;
+            if (handlers != null)
+            {
+                _tooltipHandlers[Tooltip] = handlers;
+                return;
+            }
+
+            _tooltipHandlers.Remove(Tooltip);
+            if (_tooltipHandlers.Count == 0)
+            {
+                UIBaseTooltipTarget.OnTooltipShow -= DispatchTooltip;
+            }
         }
     }
 
